Opening a document of file version 3 or later whose line record holds a NaN or infinite coordinate silently yields a line with no real position, and the trouble only shows later. Loading such a record should fail with InvalidDataException naming the bad coordinate.

For files of version 3 and up, Read takes four raw singles and assigns them straight to m_fX1, m_fY1, m_fX2 and m_fY2. Any 32-bit pattern is a legal single to ReadSingle, including NaN and both infinities, so a damaged record passes as a valid line. The item then travels on: the GDI renderer builds its start and end points from these values, and the RTF export multiplies them by TWIPSPERINCH and casts to int, where a NaN has no meaningful result. By that point nothing ties the fault back to the file.

I want the check where the bytes become coordinates, because that is the last place that knows the value came from stored data and which endpoint it belongs to. Replacing a bad value with zero would be quieter, but it draws a line the author never made and hides the damage. InvalidDataException says exactly what is wrong, and System.IO already supplies it. A small private reader that takes the coordinate name keeps the four assignments in their present order and avoids writing the same test four times.

Take a record holding 1, 2, NaN, 2. Today Read finishes and leaves X2 as NaN; with the check it throws on the third value and the message names X2. A record holding 3, 1, 1, 4 gives those same four endpoints before and after. Negative, zero and very large finite values still pass, since I only want to refuse what is not a number or is infinite, not to guess at page limits.

The cost is that a document containing such a line, which gets through this method today, now stops here; whether the surrounding loader wraps the exception still has to be checked. Files below version 3 take the other branch and are left alone. Tests should pin NaN, positive infinity and negative infinity, each in every one of the four positions with the right name in the message, plus an ordinary record that reads unchanged.

@@ -68,6 +68,21 @@
       return rl;
     }
 
+    /// <summary>
+    /// Reads one endpoint coordinate in inches and rejects a value that gives no position.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stored value is NaN or infinite.</exception>
+    private static float ReadCoordinate(System.IO.BinaryReader reader, string name)
+    {
+      float value = reader.ReadSingle();
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+          "Line item coordinate {0} is not a finite number.", name));
+      }
+      return value;
+    }
+
     internal override void Read(System.IO.BinaryReader reader, short fileVersion)
     {
       if (fileVersion < 3)
@@ -83,10 +98,10 @@
       }
       else
       {
-        m_fX1 = reader.ReadSingle();
-        m_fY1 = reader.ReadSingle();
-        m_fX2 = reader.ReadSingle();
-        m_fY2 = reader.ReadSingle();
+        m_fX1 = ReadCoordinate(reader, "X1");
+        m_fY1 = ReadCoordinate(reader, "Y1");
+        m_fX2 = ReadCoordinate(reader, "X2");
+        m_fY2 = ReadCoordinate(reader, "Y2");
       }
     }
     internal override void Write(System.IO.BinaryWriter writer, short fileVersion)
